Reading stored decimal numbers depends on the device's language settings. The single-value float and double getters parse with the current culture, while the array getters use the invariant culture. On a device that uses a decimal comma, a stored "1.5" therefore comes back as 15 instead of 1.5. The same stored value can also read differently from one device to another. Scalar numbers should read as culture-independent text first, so they match the arrays. Text written with the device's own decimal separator should still load as it does today, so existing saved state stays usable.

The scalar numeric getters each look up their row by Prefix plus name and hand the text to the plain TryParse overload. GetFloat and GetDouble even say so in their comments: they parse with the current culture. GetFloatArray and GetDoubleArray pass CultureInfo.InvariantCulture explicitly. So the file reads the same stored format two different ways, depending only on whether the value was a scalar or an array.

For decimals this matters. The plain float.TryParse and double.TryParse overloads use NumberStyles.Float together with AllowThousands, in the current culture. On a culture where '.' is the group separator and ',' is the decimal separator, the text "1.5" is read as the grouped number 15. GetDouble therefore returns 15 where 1.5 was meant, and nothing signals a problem. On an English-style culture the same row reads as 1.5. A value saved as "1.5" thus means different things on different devices. That is the bug.

One easy fix would be to switch the scalars to invariant-only parsing, exactly like the arrays. I am not sure how every scalar was written, though. The writer side probably produced some values with the current culture, so a device with a decimal comma may already have "1,5" in the table. Invariant parsing with NumberStyles.Float does not allow thousands separators, so "1,5" would fail and GetDouble would suddenly return 0. Previously readable saved state would quietly turn to zeros, which is worse than the current bug.

So I parse with the invariant culture first and NumberStyles.Float. Only if that fails do I fall back to the existing current-culture TryParse. Text that is a valid invariant number wins, and this matches the arrays. Anything the invariant parse rejects is handled exactly as today, including the final 0 for missing or garbage text. The lookup result is stored in a local so both attempts see the same string. A missing key still yields null, which both TryParse calls reject, so 0 is returned as before.

Example values: on a decimal-comma culture, a row holding "1.5" gives 15 today and 1.5 afterwards. A row holding "1,5" on that culture fails the invariant attempt and falls back to the current culture, giving 1.5 as before. On an English-style culture, "1,5" also fails invariantly and falls back, giving 15 just as it does now. "1.5" gives 1.5 under both cultures. I cannot find a case where a value that is correct today changes. Only the misread dotted decimals on comma cultures change.

GetInt and GetLong get the same two-step treatment with NumberStyles.Integer. For plain digits with an optional sign the result does not change. The point is consistency: every scalar numeric getter follows one rule, and a culture with an unusual negative sign can no longer make an invariant "-3" unreadable. The fallback keeps any value written in such a culture readable. The comments on GetFloat and GetDouble currently describe current-culture parsing, so they have to be rewritten to describe the new order, otherwise they become false.

I leave the array getters alone. They already use the invariant culture for floats and doubles and throw on bad entries. Giving them a fallback would mix two splitting-sensitive formats, because a comma is also their separator, and their exception behaviour is already documented. GetString, GetBool and the Base64 paths do not parse numbers and are not involved. The callers I know of, restoring a form page and reading a string array in a test, are unaffected.

A test should set the current culture to a decimal-comma culture and store "1.5" under some key. GetDouble and GetFloat should then return 1.5, not 15. Under the same culture, a stored "1,5" should still give 1.5, proving the fallback works. Under an English-style culture, "1.5" should give 1.5. A missing key and an unparsable value like "abc" should still give 0. For GetInt, "-3" should give -3 and "x" should give 0.

@@ -94,8 +94,11 @@
         public int GetInt(string name)
         {
             // A missing key and unparsable text both give 0, the same result as a stored "0"; use
-            // ContainsKey to tell them apart.
-            if(!int.TryParse(_savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value, out int value))
+            // ContainsKey to tell them apart. The invariant culture is tried first, then the
+            // current culture, as for the other scalar numbers.
+            string text = _savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value;
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                && !int.TryParse(text, out value))
             {
                 return 0;
             }
@@ -115,7 +118,10 @@
         /// <see cref="ILoader.GetLong(string)"/>
         public long GetLong(string name)
         {
-            if(!long.TryParse(_savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value, out long value))
+            // The invariant culture is tried first, then the current culture.
+            string text = _savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value;
+            if(!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                && !long.TryParse(text, out value))
             {
                 return 0;
             }
@@ -133,9 +139,12 @@
         /// <see cref="ILoader.GetFloat(string)"/>
         public float GetFloat(string name)
         {
-            // Parsed with the current culture, while GetFloatArray parses with the invariant
-            // culture.
-            if (!float.TryParse(_savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value, out float value))
+            // Parsed with the invariant culture, as GetFloatArray does; text that only the current
+            // culture understands, such as "1,5" on a device using a decimal comma, is still
+            // accepted as a fallback. Missing or unparsable text gives 0.
+            string text = _savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                && !float.TryParse(text, out value))
             {
                 return 0;
             }
@@ -153,8 +162,11 @@
         /// <see cref="ILoader.GetDouble(string)"/>
         public double GetDouble(string name)
         {
-            // Parsed with the current culture; missing or unparsable text gives 0.
-            if (!double.TryParse(_savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value, out double value))
+            // Parsed with the invariant culture, as GetDoubleArray does, falling back to the
+            // current culture; missing or unparsable text gives 0.
+            string text = _savedState.FirstOrDefault(a => a.Id == Prefix + name)?.Value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.TryParse(text, out value))
             {
                 return 0;
             }
